Teachers cannot attach a comment to an activity grade or to an internal or departmental exam grade. The grade records already have an observation field, and the exam grade methods keep an observation that already exists, but nothing in these services lets anyone set, change or clear one. Activity grades always start with no observation. Teachers should be able to save an optional comment with a grade. Saving a grade without a comment should leave the current behaviour unchanged, and a blank comment should clear the stored one. Existing callers must keep working as they do today.

Three methods in this file write per-student grades: ActivityService.SetGradeAsync, ExamService.SetInternalGradeAsync and ExamService.SetDepartmentalGradeAsync. Each builds a fresh grade object and hands it to an upsert. The exam methods first read the existing grade and copy its Id, CreatedAt and Observacion across, so a new score does not wipe a comment that is already stored. The activity method reads nothing back. As its own comment says, Observacion starts null there. None of the three accepts an observation from the caller, so the field can only keep whatever is already in storage. From these services it can never be written at all. AttendanceService.RecordAttendanceAsync already takes an optional observacion, so the gap is specific to grades.

The fix I want is an optional trailing parameter, observacion, defaulting to null on all three methods. Because it is optional and goes last, every current call still compiles and means the same thing. The evaluation page calls SetDepartmentalGradeAsync with three arguments and SetInternalGradeAsync with three. The grade tests call SetGradeAsync with a score only. On SetDepartmentalGradeAsync the new parameter has to come after importedFromFile. Putting it before would move the bool's position and break any caller that passes importedFromFile positionally.

The harder question is what null means. For the exam grades, null has to keep the existing observation. Otherwise saving a score from a page that knows nothing about comments would silently erase one. That gives three cases. Null keeps what is stored. Text replaces it. Clearing needs its own signal, and the natural one is blank text: empty or whitespace-only input stores null. Non-blank text is stored trimmed, so a stray trailing space from a text box does not end up in the record. I also considered a separate clear method, or a bool flag next to the string. The first adds an API surface for a rare action. The second makes every call site spell out two arguments for one idea. Blank-means-clear matches how a text box behaves when the teacher deletes its contents.

The activity path differs because it does not read the existing grade, and I cannot make it do so here. The repository methods used in this class only look grades up by student and partial, and an activity id alone is not enough. So for activities, "keep existing" collapses to what the method already does: the record is built with a null Observacion, and whether the upsert then overwrites a stored comment is up to UpsertGradeAsync, exactly as today. Passing text stores it trimmed, and blank stores null. I will rewrite the comment so it says this rather than claiming Observacion always starts null.

To avoid writing the same three-way rule in two classes, I will add a small internal static class at the end of the file with one method, Resolve(existing, requested). The exam methods call it with existing?.Observacion, and the activity method calls it with null as the existing value. Its body is two lines: return existing when requested is null, otherwise null for blank input and the trimmed text for anything else. Making it internal keeps it out of the public surface of the application layer while letting both services share it.

Some worked values. Take an internal exam grade that already holds Observacion "Entregó tarde". Today SetInternalGradeAsync(exam, student, 8m) keeps "Entregó tarde", and after the change the same call gives the same result because observacion is null. With observacion "  Recuperó en segunda vuelta " the stored value becomes "Recuperó en segunda vuelta". With observacion "   " it becomes null. For an activity, SetGradeAsync(activity, student, 18m) builds a grade with Observacion null, as now. SetGradeAsync(activity, student, 18m, "Excelente") builds one with "Excelente".

The departmental method keeps its importedFromFile rule untouched. That flag is still overwritten on every call, and the observation rule runs independently of it. An imported score can therefore gain a teacher comment without changing how the import flag behaves, as long as the caller passes importedFromFile the same way it does today.

The existing comments in both exam methods need rewording. The internal one currently says a new score changes only Score and UpdatedAt, and that stops being true once an observation can be passed. I will restate it as: Id and CreatedAt are kept, and Observacion follows the null/blank/text rule. The departmental comment gets a short sentence about the observation rule next to its import-flag note.

Edge cases worth noting. A preserved existing observation is returned as is and is not re-trimmed, so older data is never rewritten just because a score changed. A whitespace-only request on a grade with no existing observation gives null, which is the same as before. Because the exam methods already read the existing grade before building the new one, the rule adds no extra repository calls.

Tests should pin down five things. An exam grade saved without an observation keeps a previously stored one. Saving with text stores the trimmed text. Saving with whitespace clears it. SetDepartmentalGradeAsync with importedFromFile true plus an observation stores both. An activity grade saved with an observation reads back with that observation through GetGradesByStudentAndPartialAsync, while the existing activity test that checks the 18 score keeps passing unchanged.

@@ -276,14 +276,17 @@
         return (true, activity, null);
     }
 
-    public async Task<(bool Success, string? ErrorMessage)> SetGradeAsync(Guid activityId, Guid studentId, decimal? score)
-    {
-        // No existing grade is read here, so Id and CreatedAt are new on every call and
-        // Observacion starts null. A null score is passed through as is.
+    public async Task<(bool Success, string? ErrorMessage)> SetGradeAsync(Guid activityId, Guid studentId, decimal? score,
+        string? observacion = null)
+    {
+        // No existing grade is read here, so Id and CreatedAt are new on every call. A null score
+        // is passed through as is. Observacion is stored trimmed; null or blank text leaves it
+        // null, and whether that replaces an earlier comment is up to UpsertGradeAsync.
         var grade = new ActivityGrade
         {
             Id = Guid.NewGuid(), ActivityId = activityId, StudentId = studentId,
-            Score = score, CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow
+            Score = score, Observacion = GradeObservations.Resolve(null, observacion),
+            CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow
         };
         await _repo.UpsertGradeAsync(grade);
         return (true, null);
@@ -382,32 +385,52 @@
         return exam;
     }
 
-    public async Task SetInternalGradeAsync(Guid examId, Guid studentId, decimal? score)
-    {
-        // Reading the existing grade first keeps its Id, CreatedAt and Observacion, so setting a
-        // new score changes only Score and UpdatedAt.
+    public async Task SetInternalGradeAsync(Guid examId, Guid studentId, decimal? score, string? observacion = null)
+    {
+        // Reading the existing grade first keeps its Id and CreatedAt. A null observacion keeps the
+        // existing Observacion, blank text clears it and any other text replaces it trimmed.
         var existing = await _repo.GetInternalGradeAsync(examId, studentId);
         var grade = new InternalExamGrade
         {
             Id = existing?.Id ?? Guid.NewGuid(), InternalExamId = examId,
-            StudentId = studentId, Score = score, Observacion = existing?.Observacion,
+            StudentId = studentId, Score = score,
+            Observacion = GradeObservations.Resolve(existing?.Observacion, observacion),
             CreatedAt = existing?.CreatedAt ?? DateTime.UtcNow, UpdatedAt = DateTime.UtcNow
         };
         await _repo.UpsertInternalGradeAsync(grade);
     }
 
-    public async Task SetDepartmentalGradeAsync(Guid examId, Guid studentId, decimal? score, bool importedFromFile = false)
+    public async Task SetDepartmentalGradeAsync(Guid examId, Guid studentId, decimal? score, bool importedFromFile = false,
+        string? observacion = null)
     {
         // ImportedFromFile is overwritten on every call, so setting an imported score again by
-        // hand turns it back to false unless true is passed.
+        // hand turns it back to false unless true is passed. Observacion follows the same rule as
+        // internal grades: null keeps it, blank text clears it, other text replaces it trimmed.
         var existing = await _repo.GetDepartmentalGradeAsync(examId, studentId);
         var grade = new DepartmentalExamGrade
         {
             Id = existing?.Id ?? Guid.NewGuid(), DepartmentalExamId = examId,
-            StudentId = studentId, Score = score, Observacion = existing?.Observacion,
+            StudentId = studentId, Score = score,
+            Observacion = GradeObservations.Resolve(existing?.Observacion, observacion),
             ImportedFromFile = importedFromFile,
             CreatedAt = existing?.CreatedAt ?? DateTime.UtcNow, UpdatedAt = DateTime.UtcNow
         };
         await _repo.UpsertDepartmentalGradeAsync(grade);
     }
 }
+
+/// <summary>
+/// Shared rule for the teacher's comment stored with a grade.
+/// </summary>
+internal static class GradeObservations
+{
+    /// <summary>
+    /// A null request keeps <paramref name="existing"/>; blank text clears it; any other text is
+    /// stored trimmed.
+    /// </summary>
+    public static string? Resolve(string? existing, string? requested)
+    {
+        if (requested is null) return existing;
+        return string.IsNullOrWhiteSpace(requested) ? null : requested.Trim();
+    }
+}
